Every public operation on the notification client repeats the same try/catch that turns a service fault into a NotificationException. There are eight copies, and they have already drifted in small ways: different spacing, temporary variables seeded with placeholder values, and comments explaining them. Adding a new retrieve operation means copying the block again, and it is easy to forget the translation. Rework the client so that fault translation lives in one place and each operation states only which service call it makes. The behaviour callers see must stay exactly the same.

Today each public method of NotificationService (Delete, SetActionState, GetActionState, Archive, DeleteCache, GetNotificationOnClient, GetRemindMeLaterListItem and ResetsNewNotification) contains its own try block. Each block reads ProxyRetrieve, calls the matching operation on INotificationRetrieveAPI, catches FaultException<FaultInformation> and rethrows a NotificationException built from ex.Detail.Message. The file's header describes this as one rule that covers every call. In the code, though, the rule is spelled out eight times.

The copies are not identical. Delete writes "try{" and "}catch(" without spaces, while the others put spaces around them. The only comment explaining that the original exception is not kept as the inner exception sits in Delete and nowhere else. The methods that return values first declare a local with a placeholder: NotificationActionState.Invalid in GetActionState, null in the two list methods. They assign the service result inside the try and return the local after the catch. GetActionState even needs a two-line comment to explain that Invalid is never actually returned. All of that scaffolding exists only because the return has to sit outside the try. The real cause is that the translation rule has no home of its own.

I want one private generic method that takes a Func<INotificationRetrieveAPI, T>, runs it against ProxyRetrieve inside the try, returns its result, and translates the fault in its catch. A second overload takes an Action<INotificationRetrieveAPI> for the void operations. It forwards to the generic one with object as the type argument and a lambda that runs the action and returns null. That way the catch clause exists exactly once. Each public method shrinks to a single line that names the service call. For example, GetActionState becomes a return of the helper applied to proxy.GetActionState(id), and Delete becomes a call of the helper with proxy.Delete(id).

ProxyRetrieve must still be read inside the try. In the current methods the getter is evaluated within the try block, so anything thrown while building a fresh channel is subject to the same catch. In the helper I write call(ProxyRetrieve) inside the try, so the getter is evaluated before the delegate runs but still within the protected region. Ordering is unchanged as well. The getter first replaces a null or Faulted channel, then the operation runs on whatever it returns, just as before.

I considered smaller steps. One is a static method that takes the caught FaultException and builds the NotificationException. That removes one line per method but leaves eight try/catch blocks and the placeholder locals in place, so the drift problem survives.

Another option is to move the translation into the channel itself, through a client-side message inspector or an error handler on the endpoint. The channel is built by ClientAgentFactory from another library, and hooking its behaviours would change how the channel is constructed. That is far more than the problem calls for. A generic wrapper over the interface, in the style of a dynamic proxy, would need a library the file does not use.

The delegate-based helper needs nothing beyond System, which is already imported. Action and Func live there.

Overload resolution deserves a moment's thought because both helpers share a name. A lambda such as proxy => proxy.Delete(id) has a void body, so only the Action overload applies. A lambda such as proxy => proxy.GetActionState(id) could convert to either delegate, because a method call is also a valid statement. C# prefers the conversion to a delegate with a return type over one that returns void when the lambda's body has a type, and T is inferred from that type. So GetActionState binds to the generic overload with T as NotificationActionState. The two list methods bind with T as List<NotificationItem> and List<NotificationSettingItem>. This is the same rule that lets Task.Run take both actions and functions. If I wanted to avoid relying on it I could give the overloads different names, but the shared name reads better at each call site.

Now some concrete inputs. Suppose Delete("42") is called and the service throws FaultException<FaultInformation> whose Detail.Message is "item not found". The current method throws NotificationException with message "item not found". The new one reaches the same catch inside the helper and throws the same exception with the same message, and still has no inner exception.

Suppose instead GetActionState("42") succeeds. Currently val starts as Invalid, is overwritten by the service's answer, and that answer is returned. With the helper, the service's answer comes straight back from call(ProxyRetrieve) and is returned, so the caller gets the same value.

If the pipe is gone and the service call throws a CommunicationException, neither version catches it. It reaches the caller unchanged in both cases, as the header promises.

GetNotificationOnClient and GetRemindMeLaterListItem currently return null only when the service itself returns null. The helper returns whatever the delegate returns, so a null from the service still comes back as null and a fault still throws. The comment on GetNotificationOnClient stays true and I keep it.

The comment in GetActionState about Invalid being only a starting value becomes meaningless once there is no placeholder, so it goes. The comment in Delete about not attaching the inner exception moves into the helper's catch, where it now describes every operation instead of one. The header says every public call goes through ProxyRetrieve and translates faults. That is still true, but I will reword it slightly to say the calls go through one private helper that reads ProxyRetrieve. I will also give the helpers a summary that repeats the translation rule, so the rule is stated where it is implemented.

Dispose, Abort and the ProxyRetrieve getter need no changes. Abort still aborts and clears safeProxyRetrieve, so the next call through the helper reads ProxyRetrieve, finds it null, and builds a new channel. The class can keep serving calls after Abort or Dispose exactly as it does now.

Public names, signatures, return types and thrown exception types all stay the same, so callers compile and behave as before. Nothing about the endpoint address, the channel contract or what goes over the pipe changes. The only runtime difference is a few small closure and delegate allocations per call, which are negligible next to a named-pipe round trip.

A test should drive each of the eight public methods against a fake INotificationRetrieveAPI. For each method it should check that a FaultException<FaultInformation> with a given detail message surfaces as a NotificationException carrying that exact message. It should check that some other exception, such as a CommunicationException, passes through as the same instance, and that the arguments reach the service unchanged. It should check that return values, including null lists, come back as the service produced them. Finally, it should cover Abort followed by another call, to confirm that a fresh channel is requested rather than the aborted one reused.

@@ -1,6 +1,7 @@
 /*
  * Synchronous client for the notification retrieve service on a local named pipe. Every public
- * call goes through ProxyRetrieve and turns a FaultException carrying FaultInformation into a
+ * call goes through one private helper that reads ProxyRetrieve and turns a FaultException
+ * carrying FaultInformation into a
  * NotificationException with the fault's detail message; any other exception, such as a
  * communication error, reaches the caller unchanged. Abort and Dispose drop the channel so the
  * next call builds a fresh one, and the instance can keep serving calls after either.
@@ -44,33 +45,15 @@
 		#region Public Methods
 
 		public void Delete(string id) {
-			try{
-				ProxyRetrieve.Delete(id);
-			}catch(FaultException<FaultInformation> ex) {
-				// Only the fault's detail message is kept; the original exception is not attached
-				// as the inner exception.
-				throw new NotificationException(ex.Detail.Message);
-			}
+			InvokeRetrieve(proxy => proxy.Delete(id));
 		}
 
 		public void SetActionState(string id, NotificationActionState state) {
-			try {
-				ProxyRetrieve.SetActionState(id, state);
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
+			InvokeRetrieve(proxy => proxy.SetActionState(id, state));
 		}
 
 		public NotificationActionState GetActionState(string id) {
-			// Invalid is only a starting value: every path either overwrites it with the service's
-			// answer or throws.
-			NotificationActionState val = NotificationActionState.Invalid;
-			try {
-				val = ProxyRetrieve.GetActionState(id);
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
-			return val;
+			return InvokeRetrieve(proxy => proxy.GetActionState(id));
 		}
 
 		public void Dispose() {
@@ -87,48 +70,24 @@
 		}
 
 		public void Archive(string id) {
-			try {
-				ProxyRetrieve.Archive(id);
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
+			InvokeRetrieve(proxy => proxy.Archive(id));
 		}
 
 		public void DeleteCache() {
-			try {
-				ProxyRetrieve.DeleteCache();
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
+			InvokeRetrieve(proxy => proxy.DeleteCache());
 		}
 
 		public List<NotificationItem> GetNotificationOnClient(NotificationActionState state, string appId) {
 			// Null is returned only if the service itself returns null; faults throw instead.
-			List<NotificationItem> retItems = null;
-			try {
-				retItems = ProxyRetrieve.GetNotificationOnClient(state, appId);
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
-			return retItems;
+			return InvokeRetrieve(proxy => proxy.GetNotificationOnClient(state, appId));
 		}
 
 		public List<NotificationSettingItem> GetRemindMeLaterListItem() {
-			List<NotificationSettingItem> retItems = null;
-			try {
-				retItems = ProxyRetrieve.GetRemindMeLaterListItem();
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
-			return retItems;
+			return InvokeRetrieve(proxy => proxy.GetRemindMeLaterListItem());
 		}
 
 		public void ResetsNewNotification() {
-			try {
-				ProxyRetrieve.ResetsNewNotification();
-			} catch (FaultException<FaultInformation> ex) {
-				throw new NotificationException(ex.Detail.Message);
-			}
+			InvokeRetrieve(proxy => proxy.ResetsNewNotification());
 		}
 		/// <summary>
 		/// Abort tears the channel down at once instead of closing it gracefully; the next call
@@ -141,5 +100,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one call against the retrieve channel and turns a FaultException carrying
+		/// FaultInformation into a NotificationException with the fault's detail message. Any
+		/// other exception, such as a communication error, reaches the caller unchanged.
+		/// </summary>
+		private T InvokeRetrieve<T>(Func<INotificationRetrieveAPI, T> call) {
+			try {
+				// ProxyRetrieve is read inside the try, so building a fresh channel falls under
+				// the same handling as the call itself.
+				return call(ProxyRetrieve);
+			} catch (FaultException<FaultInformation> ex) {
+				// Only the fault's detail message is kept; the original exception is not attached
+				// as the inner exception.
+				throw new NotificationException(ex.Detail.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for service operations that return nothing.
+		/// </summary>
+		private void InvokeRetrieve(Action<INotificationRetrieveAPI> call) {
+			InvokeRetrieve<object>(proxy => {
+				call(proxy);
+				return null;
+			});
+		}
+
+		#endregion
 	}
 }
